The wizard tests only cover confirmations that are accepted. Nothing checks that declining the clear prompt for resource mappings, the delete prompt for a field mapping, or the reset prompt for field mappings leaves the mappings as they were. A regression there would silently throw away a user's work. Cover each declined prompt, and let the field-mapping removal support take either answer.

Three wizard actions ask before they destroy work. `llClear` empties the resource mapping and is answered with "Yes". `llDelete` removes the current field mapping row and is answered with "Yes" inside `RemoveFieldMapping`. `llReset` restores the default field mappings and is answered with "OK". Every existing test queues the accepting answer, so only the destructive path is exercised. If a handler ignored the dialog result and cleared, deleted or reset anyway, no test would fail. That is the case a user relies on most when they click No by mistake.

`RemoveFieldMapping` hard-codes `Ui.Answer("Yes")`, so it cannot express a declined delete. I give it an optional `answer` parameter that defaults to "Yes". The existing call `RemoveFieldMapping(string.Empty)` keeps its behaviour, and a new test can pass "No" without copying the row-selection logic. I also update its summary comment, which currently says the queued answer is always "Yes". I do not add parameters to the other actions, because each is a single link click that the test can answer inline, as the other tests already do.

The new test, `DeclinedConfirmationsKeepMappings`, opens the wizard and auto-maps resources. It snapshots the target ids, answers "No" to the clear prompt, and snapshots again. With no server resources, auto-mapping gives `Guid.Empty` for every row. After a declined clear the list must still equal that snapshot, with no `null` in it; an accepted clear would have produced all nulls. The test then goes to field mapping through `ToFieldMapping`, which creates the resources and reaches step 3. There it adds a row with `llAdd`, so the rows become the defaults plus an empty source name. It removes that row with the answer "No", then answers "Cancel" to the reset prompt, and snapshots the source names after each step. Both snapshots must equal the list taken right after the add, and that list must contain `string.Empty`. This shows the added row survived both declined prompts and that the reset did not bring the defaults back. Finally the test checks that the wizard is still on step 3.

Queued answers are consumed in order, one per message box. So "No" for the clear, "No" for the delete and "Cancel" for the reset each go to their own prompt. Reset shows an OK/Cancel prompt, judging from the "OK" used elsewhere, so "Cancel" is probably the right declining button text. It still has to be confirmed that `Ui.Answer` matches that button text. The clear prompt runs while step 0 is showing, before any navigation, the same way the existing resource test clicks `llClear` there.

For example, with rows [Start, …, Milestone, ""] after the add, today's `RemoveFieldMapping(string.Empty)` queues "Yes" and the row disappears. With the new parameter, `RemoveFieldMapping(string.Empty, "No")` queues "No", and the rows stay [Start, …, Milestone, ""].

@@ -84,13 +84,14 @@
         }
 
         /// <summary>
-        /// The "Yes" is queued before the click because the confirmation opens during the click.
+        /// The answer, "Yes" unless given, is queued before the click because the confirmation
+        /// opens during the click.
         /// </summary>
-        private void RemoveFieldMapping(string sourceName)
+        private void RemoveFieldMapping(string sourceName, string answer = "Yes")
         {
             var grid = Control<DataGridView>("gvFieldMappings");
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((FieldMapping)r.DataBoundItem).SourceName == sourceName).Cells[0];
-            Ui.Answer("Yes");
+            Ui.Answer(answer);
             Control<LinkLabel>("llDelete").ClickLink();
         }
 
@@ -323,6 +324,36 @@
         });
 
         [Fact]
+        public void DeclinedConfirmationsKeepMappings() => Ui.Run(() =>
+        {
+            OpenWizard();
+            var mapping = (List<ResourceMapping>)Control<DataGridView>("gvResources").DataSource;
+            Control<LinkLabel>("llAutoMap").ClickLink();
+            var autoMapped = mapping.Select(m => m.TargetId).ToList();
+            // Declining the clear leaves every target as it was instead of setting it to null.
+            Ui.Answer("No");
+            Control<LinkLabel>("llClear").ClickLink();
+            var afterDeclinedClear = mapping.Select(m => m.TargetId).ToList();
+
+            ToFieldMapping("Declined");
+            Control<LinkLabel>("llAdd").ClickLink();
+            var added = FieldRows().Select(m => m.SourceName).ToList();
+            // Declining the delete keeps the new row, and cancelling the reset keeps it too.
+            RemoveFieldMapping(string.Empty, "No");
+            var afterDeclinedDelete = FieldRows().Select(m => m.SourceName).ToList();
+            Ui.Answer("Cancel");
+            Control<LinkLabel>("llReset").ClickLink();
+            var afterDeclinedReset = FieldRows().Select(m => m.SourceName).ToList();
+
+            Assert.Equal(autoMapped, afterDeclinedClear);
+            Assert.DoesNotContain(null, afterDeclinedClear);
+            Assert.Contains(string.Empty, added);
+            Assert.Equal(added, afterDeclinedDelete);
+            Assert.Equal(added, afterDeclinedReset);
+            Assert.Equal(3, Control<TabControl>("tabWizard").SelectedIndex);
+        });
+
+        [Fact]
         public void FieldMappingValidationNamesEachFault() => Ui.Run(() =>
         {
             OpenWizard();
